ClassificatorLocation lets callers point a classificator at another FileSystemLocation, through either the object or the raw ID, but the class itself offers nothing to subscribe to when that happens. Code holding an instance has to remember the last ID and compare it, and once the value is replaced the previous location can no longer be read from the classificator. Please add a LocationChanged event that fires after the reference really moves, whichever property was used, and that gives access to both the previous and the new location. Existing property behaviour and change tracking must stay as they are.

The class holds its reference as one number, m_refLocation, and there are two public ways to write it. The Location setter turns an object into an ID with Contexts.GetObjectID, passes the old and new IDs to SetChanged and stores the new one. The Location_RefID setter does the same with the value it is given. After that the old ID is gone from the instance, and neither setter does anything a holder of the object could hook into.

That matters because the reference is not always changed by the code that is interested in it. FileSystemLocation contains the statement others.Location = null, so a location clears the reference on some other classificator. Whoever displays or tracks that other classificator has no part in the assignment and learns of it only by asking again. Polling Location_RefID works, but every consumer then needs its own copy of the last value.

SetChanged does receive both values, so I consider whether it could serve as the notification. It takes a schema element and is inherited, and it probably exists to record what must be saved. Whether it also raises something more general still has to be checked. Even if it does, a consumer would want the location side of the change in typed form, so an event on this class is the natural place. I leave the SetChanged call with the same three arguments and the same position before the field is written.

The simplest approach would be to raise the event separately in each setter. I prefer not to, because the two bodies already repeat the same pair of statements, and a third repeated step makes it easy for one path to drift from the other. Both setters hand their ID to one private method, AssignLocation, which reports, stores and then notifies. The Location setter still calls Contexts.GetObjectID exactly once, so the reported value and the stored value keep matching; the comment that explains this moves along with the statements it describes.

The order inside AssignLocation is deliberate. The event comes last, so a handler that reads Location_RefID or Location from the sender sees the new state. If SetChanged throws, the field is not written and nothing is announced, which agrees with today's order of the two statements. If a handler throws, the exception reaches whoever made the assignment, but the reference is already stored. That is how ordinary events behave, and I see no reason to swallow such failures here.

Assigning the same value again needs a decision. Today the setters call SetChanged even when the old and new IDs are equal, and I cannot assume that this call has no effect, so it stays unconditional. The event is different: its promise is that the reference moved, so it is raised only when the two IDs differ.

Take a fresh instance, where the field is 0, and set Location_RefID to 42. Under the present lines SetChanged receives 0 and 42, the field becomes 42, and that is all. Under the new lines the same two things happen, and then LocationChanged fires with OldRefID 0 and NewRefID 42. Setting 42 a second time passes 42 and 42 to SetChanged in both versions, and the event stays silent.

Now let that instance receive Location = null, as happens from FileSystemLocation. Contexts.GetObjectID probably yields 0 for null, since 0 is also the value the default constructor uses for an unset reference. In that case the present lines leave the field at 0 and the 42 is lost to everyone outside. Under the new lines a subscriber gets OldRefID 42 and NewRefID 0, and can still reach the location that was left behind.

For the payload, the IDs alone would be enough in principle, but then each handler would have to repeat the lookup with the right context. Resolving both objects before raising would be worse, because each assignment of a raw ID could trigger lookups nobody asked for. So the arguments carry the two IDs and resolve OldLocation and NewLocation only when read, using the owner's context. The Location getter uses the same small ResolveLocation method, with the same Contexts.GetInstance call and still on every read. If the old location has been deleted meanwhile, OldLocation gives whatever GetInstance gives for an unknown ID, which is probably null.

The framework probably fills loaded objects through Location_RefID, since that is a public property taking the raw ID. On a freshly created object nobody has subscribed yet, so loading costs one comparison and a small arguments object and announces nothing. If an object with subscribers is refreshed in place and its ID differs, the event fires, which is what those subscribers want. Copies are similar: the copy constructor does not hand subscribers over, so a clone starts silent. I put a comment there because a reader could otherwise expect the opposite.

A handler may itself assign another location. That works, because the field is already settled when the event goes out: the inner assignment raises its own event with the right pair of IDs. Subscribers later in the outer round then see the older pair after the newer one, which is why the arguments hold fixed IDs and do not read the current field. I copy the delegate to a local before calling it, and raise it from a protected virtual OnLocationChanged so that a subclass can react without subscribing to itself.

Tests should pin down that both properties raise the event once with the right IDs, that the sender already shows the new ID inside the handler, and that assigning an equal ID raises nothing. Another should clear the reference through null and check that OldRefID still holds the earlier value. One more should subscribe on an instance, clone it, change the clone and expect no call. Callers of the two properties need no adjustment, since their names, types and accessors remain. The file header describes both setters, so it has to mention the notification too.

@@ -2,8 +2,9 @@
  * Extends the classificator base with a single reference to a FileSystemLocation, held only as an
  * Int64 object ID. Location resolves that ID through Contexts.GetInstance on every read and turns
  * an assigned object back into its ID with Contexts.GetObjectID, while Location_RefID reads and
- * writes the raw ID. Both setters report the change against the same schema element, and the
- * schema is chained to the ClassificatorBase schema.
+ * writes the raw ID. Both setters go through AssignLocation, which reports the change against the
+ * same schema element and then raises LocationChanged if the ID is a different one. The schema is
+ * chained to the ClassificatorBase schema.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Int64 m_refLocation;
 
+    /// <summary>
+    /// Raised after the reference has moved to a different location, no matter whether Location or
+    /// Location_RefID was set. Assigning the ID that is already stored does not raise it.
+    /// </summary>
+    public event EventHandler<LocationChangedEventArgs> LocationChanged;
+
     new public class MemberSchema : ClassificatorBase.MemberSchema
     {
       public static SellenorRFLSchemaElement Location { get; internal set; }
@@ -68,25 +75,73 @@
 
     public FileSystemLocation Location
     {
-      get { return Contexts.GetInstance<FileSystemLocation>(DBContext, m_refLocation); }
-      set
-      {
-        // The ID is computed once and used for both SetChanged and the field, so the reported
-        // change and the stored value match.
-        var objectID = Contexts.GetObjectID(value);
-        SetChanged(MemberSchema.Location, m_refLocation, objectID);
-        m_refLocation = objectID;
-      }
+      get { return ResolveLocation(m_refLocation); }
+      set { AssignLocation(Contexts.GetObjectID(value)); }
     }
     public long Location_RefID
     {
       get { return m_refLocation; }
-      set
+      set { AssignLocation(value); }
+    }
+
+    #region Location change notification
+    private FileSystemLocation ResolveLocation(long refID)
+    {
+      return Contexts.GetInstance<FileSystemLocation>(DBContext, refID);
+    }
+
+    private void AssignLocation(long newRefID)
+    {
+      // The same ID is used for SetChanged, the field and the event, so the reported change and
+      // the stored value match.
+      var oldRefID = m_refLocation;
+      SetChanged(MemberSchema.Location, oldRefID, newRefID);
+      m_refLocation = newRefID;
+
+      // SetChanged is told about every assignment, subscribers only about a real move.
+      if (oldRefID != newRefID)
       {
-        SetChanged(MemberSchema.Location, m_refLocation, value);
-        m_refLocation = value;
+        OnLocationChanged(new LocationChangedEventArgs(this, oldRefID, newRefID));
       }
     }
+
+    protected virtual void OnLocationChanged(LocationChangedEventArgs e)
+    {
+      var handler = LocationChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    public class LocationChangedEventArgs : EventArgs
+    {
+      private readonly ClassificatorLocation m_owner;
+
+      internal LocationChangedEventArgs(ClassificatorLocation owner, long oldRefID, long newRefID)
+      {
+        m_owner = owner;
+        OldRefID = oldRefID;
+        NewRefID = newRefID;
+      }
+
+      public long OldRefID { get; private set; }
+
+      public long NewRefID { get; private set; }
+
+      // The locations are resolved only when a handler reads them, so that setting a raw ID does
+      // not load any object by itself.
+      public FileSystemLocation OldLocation
+      {
+        get { return m_owner.ResolveLocation(OldRefID); }
+      }
+
+      public FileSystemLocation NewLocation
+      {
+        get { return m_owner.ResolveLocation(NewRefID); }
+      }
+    }
+    #endregion
 
     #region Constructors & clone
     public ClassificatorLocation()
@@ -95,6 +150,7 @@
       m_refLocation = 0;
     }
 
+    // Subscribers of LocationChanged stay with the source object and are not handed to the copy.
     public ClassificatorLocation(ClassificatorLocation other)
           : base(other)
     {
